A test record can carry extra tests, and those can carry extras of their own, but only the first level counts. Files attached deeper down are silently missing from the combined file list, and the record's text description never mentions its extra tests at all. Treat a record and everything nested under it as one whole. Callers should be able to walk all of its tests, get every file, and read each included test in the description. Each record counts once, even if repeated or circular, and null entries are skipped. Records without extras must behave as now.

ExtraIncludedTests is a list of Test, so every entry has an ExtraIncludedTests of its own. The type therefore already allows a tree of records, while the code that reads it only understands one level. GetAllDataFiles adds this record's DataFiles, then loops over the direct extras and adds theirs. Its comment says outright that the extras' own extras are not followed.

That is a quiet failure. If a device returns a vital signs record whose extras are themselves split into moments in time, which is just what the comment on the field suggests doing, the deeper files vanish from the result. Nothing throws and the list looks complete, so whoever consumes it has no sign that a reading lost its attachment.

The second gap is in GetDataFileString. It joins only this record's files, so a record with three extras reads exactly like a record with none. The text is what a person looks at when something seems wrong with an import, and at present it hides the very part that is most likely to be confusing.

Both gaps come from the same cause: there is no single answer to the question of which tests belong to a record. I want that answer in one public method, GetAllTests, which returns a flat list with the record itself first. The file list and the description can then both be built from it and cannot disagree about depth or order.

I consider simply letting GetAllDataFiles call itself on each extra. That would fix the missing files in very few lines, but it would recurse forever on a record that contains itself, directly or through another, and it would give the description nothing to use. A walk over tests rather than over file paths solves both, because identity can be checked on the test.

The walk is depth first: add a test, then each of its extras in list order with their own extras directly behind them. For a record with only one level of distinct extras this gives the order that GetAllDataFiles produces today, this record first and then each extra in turn. Code that relies on the first file being the main one keeps working.

Take a record with "a.pdf", holding a BP test with "b.xml", which in turn holds a BG test with "c.csv". Today GetAllDataFiles returns "a.pdf" and "b.xml", and the third file is lost. With the new walk the tests come out as the record, the BP test and the BG test, so the result is "a.pdf", "b.xml", "c.csv".

For the same record, GetDataFileString today gives just "Data files: a.pdf". Afterwards that line is unchanged and two more follow, one starting "Included test 1: BP" and ending "data files: b.xml", the other starting "Included test 2: BG" and ending "data files: c.csv". Between type and files stands TestDateTime, which is always stored as UTC, so the times can be compared with each other directly.

Repeats need a decision. If the same test object sits twice in the extras, today's loop adds its files twice, so "a.pdf" with a doubled "b.xml" test yields three entries. I let each record count once, which yields two. The same rule stops a circular structure. I compare with ReferenceEquals and not Contains, since a subclass could define equality by value and two separate readings must not collapse into one.

I do not remove duplicate paths, though. Two different records that both name the same file still contribute it twice, as they do now. Whether that is a mistake depends on what the consumer does with the list, and the records are the thing I can judge here, not the paths.

A null entry in the extras makes GetAllDataFiles throw a NullReferenceException today, while GetDataFileString never looks at the extras and so never fails on it. Once the description walks the tree, leaving nulls alone would make a harmless text call start throwing. Skipping them in the walk avoids that, and it means the file list now tolerates them too.

The early return in GetAllDataFiles has to stay exactly as it is. With no extras it hands back the DataFiles list itself, possibly null, and changes to that list change the record. Building a fresh list there would look tidier but would alter both the null result and the sharing. The program also reads DataFiles directly when zipping a waveform, so I leave the field's meaning alone and only spell out in its comment that it covers this record's own files.

I put the extra lines inside GetDataFileString rather than in a new helper that ToString would call. ABPM derives from Test, and subclasses that build their own text probably end it with this helper, so they gain the listing without being touched. That is only safe if the text still has no trailing newline, so each included test begins with a newline instead of ending with one. The joining of paths moves into a small shared routine, and a StringBuilder replaces the repeated concatenation, which needs System.Text. Checking each test against those already collected is quadratic, but I expect a record to carry a handful of tests, so a plain loop is clearer than a set with a custom comparer.

Tests should pin down the three-level example for both the files and the text, a doubled entry, a record that contains itself, and a null entry. They should also hold the unchanged side: without extras, GetAllDataFiles returns the same list instance or null, and the text for a null or empty list is still "Data files: ". A check that GetAllTests on a plain record returns just that record, in a list the caller may alter freely, completes the set.

@@ -2,12 +2,14 @@
  * Holds one test record: patient demographics, device and test details, and the paths of its data
  * files. TestDateTime is always stored as UTC. GetLocalDateTimeUsingOffset turns a UTC time plus
  * an optional minute offset into a local time, and it also serves timestamps in subclasses.
- * GetAllDataFiles merges this record's files with those of ExtraIncludedTests. The protected
+ * GetAllTests flattens this record and its ExtraIncludedTests, at any depth, into one list, and
+ * GetAllDataFiles merges the files of those tests. The protected
  * string helpers build ToString output that subclasses can extend. InformationDictionary maps test
  * types to a short name and a menu name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SolsaRix
 {
@@ -278,7 +280,8 @@
         public string Comments;
 
         /// <summary>
-        /// May be null; GetAllDataFiles and GetDataFileString both check for this.
+        /// Holds only this record's own files, not those of its extra tests. May be null;
+        /// GetAllDataFiles and GetDataFileString both check for this.
         /// </summary>
         public List<string> DataFiles;
 
@@ -357,14 +360,14 @@
 
         /// <summary>
         /// Use this if you wish to return multiple tests in the one callback (eg data readings are split into different tests to represent moments in time, or vital signs)
+        /// An extra test may have extra tests of its own; GetAllTests finds them at any depth.
         /// </summary>
         public List<Test> ExtraIncludedTests;
 
         /// <summary>
         /// With no extra tests, this returns the DataFiles list itself, which may be null, and
-        /// changes to it change the record. Otherwise it builds a new list: this record's files
-        /// first, then each extra test's files in list order, skipping null lists. The extra tests'
-        /// own ExtraIncludedTests are not followed.
+        /// changes to it change the record. Otherwise it builds a new list from the files of every
+        /// test in GetAllTests order, so this record's files come first. Null lists are skipped.
         /// </summary>
         public List<string> GetAllDataFiles()
         {
@@ -373,13 +376,43 @@
             else
             {
                 List<string> dataFiles = new List<string>();
-                if (DataFiles != null)
-                    dataFiles.AddRange(DataFiles);
-                for (int i = 0; i < ExtraIncludedTests.Count; i++)
-                    if (ExtraIncludedTests[i].DataFiles != null)
-                        dataFiles.AddRange(ExtraIncludedTests[i].DataFiles);
+                foreach (Test test in GetAllTests())
+                    if (test.DataFiles != null)
+                        dataFiles.AddRange(test.DataFiles);
                 return dataFiles;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding this record first, then each extra test in list order, with
+        /// an extra test's own extra tests directly after it. Every record appears once, even if
+        /// it is included several times or includes itself, and null entries are skipped.
+        /// </summary>
+        public List<Test> GetAllTests()
+        {
+            List<Test> tests = new List<Test>();
+            AddWithExtraTests(this, tests);
+            return tests;
+        }
+
+        /// <summary>
+        /// Adds test and everything nested under it to tests, unless it is null or already there.
+        /// </summary>
+        private static void AddWithExtraTests(Test test, List<Test> tests)
+        {
+            if (test == null)
+                return;
+
+            // Compares by reference, so two separate readings with equal values both stay. Stopping
+            // at a known record also ends the recursion when records include each other.
+            for (int i = 0; i < tests.Count; i++)
+                if (ReferenceEquals(tests[i], test))
+                    return;
+
+            tests.Add(test);
+            if (test.ExtraIncludedTests != null)
+                foreach (Test extraTest in test.ExtraIncludedTests)
+                    AddWithExtraTests(extraTest, tests);
         }
         
         protected string GetGeneralDemographicsString()
@@ -390,21 +423,41 @@
         }
         
         /// <summary>
-        /// Joins only this record's files, not those of extra tests. For example, ["a.pdf",
-        /// "b.xml"] gives "Data files: a.pdf; b.xml", and a null or empty list gives "Data files:
-        /// ". There is no trailing newline, so it must come last in ToString output.
+        /// Joins this record's files. For example, ["a.pdf", "b.xml"] gives "Data files: a.pdf;
+        /// b.xml", and a null or empty list gives "Data files: ". Each included test, at any depth,
+        /// follows on a line of its own with its type, UTC time and files. There is no trailing
+        /// newline, so it must come last in ToString output.
         /// </summary>
         protected string GetDataFileString()
         {
-            string dataFilesString = "Data files: ";
-            if (DataFiles != null)
-                for (int i = 0; i < DataFiles.Count; i++)
-                {
-                    if (i > 0)
-                        dataFilesString += "; ";
-                    dataFilesString += DataFiles[i];
-                }
-            return dataFilesString;
+            StringBuilder text = new StringBuilder("Data files: ");
+            AppendDataFiles(text, DataFiles);
+
+            // Index 0 is this record, whose files are already written, so the index of each other
+            // test serves as its number.
+            List<Test> tests = GetAllTests();
+            for (int i = 1; i < tests.Count; i++)
+            {
+                text.AppendFormat("\nIncluded test {0}: {1}, {2}, data files: ", i, tests[i].Type, tests[i].TestDateTime);
+                AppendDataFiles(text, tests[i].DataFiles);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the paths separated by "; ", or nothing when the list is null or empty.
+        /// </summary>
+        private static void AppendDataFiles(StringBuilder text, List<string> dataFiles)
+        {
+            if (dataFiles == null)
+                return;
+
+            for (int i = 0; i < dataFiles.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("; ");
+                text.Append(dataFiles[i]);
+            }
         }
 
         public override string ToString()
